The project tests place extra files beside a throwaway project in two different hand-rolled ways. CreateProject builds the Properties folder for AssemblyInfo.cs itself, and the SDK-style test builds its PublishProfiles folder separately. Writing any file under a test project's folder should work one way, so new fixtures are easy to add.

CreateProject makes a random temp folder and writes Product.csproj into it. When it gets AssemblyInfo text, it creates Properties with Directory.CreateDirectory and then writes Properties/AssemblyInfo.cs with File.WriteAllText. The SDK-style publish profile test does the same job again. It combines the project's directory with Properties and PublishProfiles, creates that folder, keeps its FullName in a local, and writes FolderProfile.pubxml and Azure.pubxml into it. Both places follow the same steps: work out a path under the project folder, make sure its parent exists, then write the text. Each does it slightly differently, and the next test that needs a .pubxml or another properties file would copy one of them again.

I want one private helper that takes the project file, the text and the path segments below the project folder. It combines those into a full path, creates the parent directory and writes the file. CreateProject uses it for AssemblyInfo.cs, and the SDK test uses it for both profiles, so that test no longer needs its profiles local. I could add a publish-profiles parameter to CreateProject, but that would tie a general fixture to one test's needs. A small "write beside the project" helper fits any later fixture. Taking the segments as params lets each call read as the path it writes. Prepending the project directory to them needs Concat, and System.Linq is already imported.

The files on disk stay exactly the same. For the first profile, the present code writes <temp folder>/Properties/PublishProfiles/FolderProfile.pubxml, and the helper resolves the same segments against Path.GetDirectoryName(projectFile), which is that temp folder, so it writes the same path. For AssemblyInfo the result is still <temp folder>/Properties/AssemblyInfo.cs, and it is still written only when the text is not null, so the CreateProject summary stays true. Directory.CreateDirectory does nothing when the folder already exists, so writing Azure.pubxml after FolderProfile.pubxml works as before.

No assertion changes. The comments explaining why the MSDeploy profile must be left out of GetFilePublishProfiles stay next to the write they describe.

@@ -28,12 +28,20 @@
             var projectFile = Path.Combine(folder, "Product.csproj");
             File.WriteAllText(projectFile, csproj);
             if (assemblyInfo != null)
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "Properties"));
-                File.WriteAllText(Path.Combine(folder, "Properties", "AssemblyInfo.cs"), assemblyInfo);
-            }
+                WriteProjectFile(projectFile, assemblyInfo, "Properties", "AssemblyInfo.cs");
 
             return projectFile;
+        }
+
+        /// <summary>
+        /// Writes the text to the path given by the segments below the project's folder, creating
+        /// any missing folders on the way.
+        /// </summary>
+        private static void WriteProjectFile(string projectFile, string text, params string[] relativePath)
+        {
+            var path = Path.Combine(new[] { Path.GetDirectoryName(projectFile) }.Concat(relativePath).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         [Fact]
@@ -77,11 +85,10 @@
             // SDK-style: version, company and product sit in the csproj itself; with no
             // AssemblyName the entry point again comes from the file name.
             var projectFile = CreateProject("<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><AssemblyVersion>2.0.0.0</AssemblyVersion><Company>Acme</Company><Product>Tool</Product></PropertyGroup></Project>");
-            var profiles = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(projectFile), "Properties", "PublishProfiles")).FullName;
-            File.WriteAllText(Path.Combine(profiles, "FolderProfile.pubxml"), "<Project><PropertyGroup><Configuration>Release</Configuration><PublishDir>bin\\publish\\</PublishDir><PublishProtocol>FileSystem</PublishProtocol></PropertyGroup></Project>");
+            WriteProjectFile(projectFile, "<Project><PropertyGroup><Configuration>Release</Configuration><PublishDir>bin\\publish\\</PublishDir><PublishProtocol>FileSystem</PublishProtocol></PropertyGroup></Project>", "Properties", "PublishProfiles", "FolderProfile.pubxml");
             // Only the FileSystem profile is expected back from GetFilePublishProfiles, so this
             // MSDeploy profile must be left out.
-            File.WriteAllText(Path.Combine(profiles, "Azure.pubxml"), "<Project><PropertyGroup><PublishProtocol>MSDeploy</PublishProtocol></PropertyGroup></Project>");
+            WriteProjectFile(projectFile, "<Project><PropertyGroup><PublishProtocol>MSDeploy</PublishProtocol></PropertyGroup></Project>", "Properties", "PublishProfiles", "Azure.pubxml");
 
             // For an SDK-style project the second argument is a publish profile name rather than a
             // build configuration.
